Any panel type without a matching Visit overload aborts the whole label layout with "Missing method". An engine has no way to decide for itself what happens to such panels: skip them, draw a placeholder, or log and carry on. Engines should be able to override this per engine. The default must stay exactly as strict as it is today.

ReflectiveVisit builds an argument type array from the panel's runtime type and the context type, then asks the engine's own type for a public Visit method with those parameters. If it finds one, it invokes it. If not, it throws InvalidOperationException with the text "Missing method". The comment above the lookup says exact parameter types are matched, so a subclass of a known panel type that has no Visit of its own ends up in that throw. That failure is hard-wired into a private method. A derived engine such as LayoutEngine can override Visit for known types and LayoutItem for traversal, but it cannot change how an unknown panel is treated.

The gap matters because one unrecognised panel, perhaps a newer model type that a given engine was never taught, kills the layout of the whole label. A preview or thumbnail engine would usually rather leave that panel out and show the rest. Today such an engine would have to override LayoutItem and copy the whole child traversal just to stop the exception. That duplicates the ordering logic the comment in LayoutItem carefully explains: parents are visited before children so the colour fallback and the background ordering stay correct.

I want a protected virtual hook that ReflectiveVisit calls instead of throwing directly. Its default body throws the same InvalidOperationException with the same "Missing method" text, so behaviour for every existing engine is unchanged. Another option is a boolean property that switches to silent skipping. A hook is more useful than that, because an override can skip, log, or lay the panel out generically. It also fits the class, which is already built around virtual and abstract extension points. I will name it without the "Visit" prefix alone, so it never collides with the reflective lookup. The lookup searches for the exact name "Visit" and only public methods anyway, so a protected method could not be picked up by mistake.

One edge case needs stating. When the hook returns normally, control goes back to LayoutItem. If the unhandled panel is a CompositeContentPanel, its children are still laid out. That is probably what a skipping engine wants, and the doc comment should say so. The thrown exception also stays a direct throw from our code, not one wrapped by Invoke, exactly as now. The comment above GetMethod currently says such a subclass "throws below", which becomes false once throwing is only the default. It needs to say the panel goes to the hook instead.

Take a panel whose runtime type has no Visit overload on the engine. Today, if the label's size is not empty, Layout(label) ends with InvalidOperationException("Missing method"), and no LabelLayout is returned. With the hook and no override, the result is the same exception with the same message. With an override that simply returns, Layout completes. The unknown panel contributes no parts, and its siblings and children are laid out normally. Tests should cover three things: the default still throws InvalidOperationException with the unchanged message; an overriding engine receives the offending panel instance and the shared context; and a composite unhandled panel's children are still visited in order.

@@ -105,7 +105,7 @@
 		{
 			Type[] argumentTypes = new Type[] { panel.GetType(), context.GetType() };
 			// Exact parameter types are matched, so a subclass of a panel type with no Visit of
-			// its own throws below instead of using its base type's overload.
+			// its own goes to VisitUnhandled below instead of using its base type's overload.
 			MethodInfo visitMethod = this.GetType().GetMethod(StrVisitMethodName, argumentTypes);
 			if (visitMethod != null)
 			{
@@ -113,8 +113,23 @@
 			}
 			else
 			{
-				throw new InvalidOperationException("Missing method");
+				this.VisitUnhandled(panel, context);
 			}
+		}
+
+		/// <summary>
+		/// Called when no Visit overload matches the type of the specified panel.
+		/// </summary>
+		/// <remarks>
+		/// The default implementation throws <see cref="InvalidOperationException"/>. Derived
+		/// engines can override this to skip such panels or to lay them out in a generic way.
+		/// If this returns normally, the child panels of a composite panel are still laid out.
+		/// </remarks>
+		/// <param name="panel">The panel that has no matching Visit overload.</param>
+		/// <param name="context">The context being populated.</param>
+		protected virtual void VisitUnhandled(BasePanel panel, LayoutEngineContext context)
+		{
+			throw new InvalidOperationException("Missing method");
 		}
 
 		#endregion Methods
